The amusement room scene test plays an interaction only as far as a partner who says yes. Its own comment says that an acceptance of true is what lets the start request follow, but nothing checks the other answer. If the client asked to start an interaction that the partner had refused, the suite would still pass.

Please cover the refusal. After the same switch into the park and the same invitation, a refused interaction should send no start request and should leave the player in the park scene. The accepted case must keep checking what it checks today.

The present test drives one path. After the choose request goes out, it replies with a choose result of 0, then with an agree reply holding a byte of 0 and a bool that is always true. One frame later it reads the start request and expects its first byte to be 1. The comment above those replies says that the acceptance is one of the two things that let the start request follow, yet the bool is a literal, so the test never varies it.

That makes the claim only half tested. Suppose the client ignored the bool and asked to start as soon as any agree reply arrived. With true the start request goes out with a first byte of 1 and the test passes, just as it does for a correct client. Only a reply carrying false tells the two apart, and nothing here sends one. For the partner the difference matters: she would have said no and the interaction would be requested anyway.

The refusal needs everything the accepted case needs before the answer: the main player, the tips box, the switch into the scene, the taps and the confirmation. Copying that into a second test would leave two long sequences to keep in step, along with two cleanup blocks guarding the same static state. I would rather let the existing body become a private method, PlayInteraction, that takes the answer and a check to run after the frame that follows it. Both tests then differ only in what they are about.

A theory with a bool parameter is the other obvious shape. It would need a branch at the end, because one answer expects a request and the other expects none, and a failing row would say less than a named test does. Two facts with a shared body keep the existing test name and give the refusal a name that states the rule. The check has to be passed in as a delegate, not run after the method returns, since by then the finally block has already destroyed the room and the player.

The awkward part is asserting absence. The file reads messages through Request, and the accepted case calls GetByte on the result. I use the same expression for the refusal and expect it to throw. Request probably fails by itself when there is nothing of that type to take; if it returned null instead, the GetByte call would throw. Either way a missing start request satisfies the check, while a start request that was sent is read normally, nothing is thrown, and the assertion fails. The exact way Request fails still has to be checked, which is why I accept any exception type and do not name one.

An expectation that something throws can pass for the wrong reason, so the surroundings matter. The shared body still demands the choose request before any answer is given, so a refusal test that never got as far as asking would fail there. The accepted test runs the very same steps and finds the start request after the same single frame, which shows that the frame is long enough for it to appear. The entry requests are also taken off first, and I extend that comment because the refusal now relies on it as well.

With the new lines the two inputs come out as follows. For true, PutBool writes true, the frame runs, and the check reads the start request and compares its first byte with 1, exactly as now. For false, PutBool writes false, the same frame runs, and the check first confirms that the current scene is still an AmusementScene and then that reading a start request throws. A client that ignored the bool would pass the first and fail the second.

One detail concerns names. The file calls Object.DestroyImmediate and Object.DontDestroyOnLoad with UnityEngine imported, so importing the System namespace would make plain Object ambiguous. I therefore write System.Action and System.Exception in full and leave the imports alone. The opening comment also has to change, because it speaks of a single test that ends when the start request goes out.

I leave a choose result other than 0 out of this. That is a separate reply with its own meaning, and what the client does with it, probably some message to the player, would have to be checked before a test could pin it. The refusal is the gap that the existing comment points at directly, and it can be covered with the replies the test already sends.

@@ -1,8 +1,9 @@
 /*
  * Runs a full scene switch into an amusement room and then plays one interaction through the room
- * window. The test builds the main player and a tips box, then steps the switch coroutine frame by
- * frame. It takes off the requests the new scene sends on entry, then taps through the interaction
- * until the start request goes out. The finally block destroys the tips box, the room and the
+ * window, once accepted and once refused. Each test builds the main player and a tips box, then
+ * steps the switch coroutine frame by frame. It takes off the requests the new scene sends on
+ * entry, then taps through the interaction up to the other player's answer and checks whether the
+ * start request goes out. The finally block destroys the tips box, the room and the
  * player and clears the main player, so this static state does not carry into other tests.
  */
 using System.Collections;
@@ -26,6 +27,31 @@
         [Fact]
         public void TheParksSceneLetsTheInviterWalkToAnAcceptedInteraction()
         {
+            PlayInteraction(true, () =>
+            {
+                Assert.Equal(1, Request(GameMsgType.MSG_C2S_StartInteractRequest).GetByte());
+            });
+        }
+
+        // The same invitation, turned down: the player stays in the park and does not ask the
+        // server to start an interaction that Nina has refused.
+        [Fact]
+        public void ARefusedInteractionIsNotStarted()
+        {
+            PlayInteraction(false, () =>
+            {
+                Assert.IsType<AmusementScene>(CSceneBehaviour.Current.CurScene);
+                // Read as in the accepted case: a start request that was sent would be read here
+                // without an exception, and so fail the test.
+                Assert.ThrowsAny<System.Exception>(
+                    () => Request(GameMsgType.MSG_C2S_StartInteractRequest).GetByte());
+            });
+        }
+
+        // Switches into the park, invites Nina to an interaction and has her answer it. The check
+        // runs one frame after her answer, while the room and the player still exist.
+        private void PlayInteraction(bool accepted, System.Action checkAfterAnswer)
+        {
             PlayerBase me = AmusementWindowTests.MainPlayerWithSeal();
             // Marked to survive scene loads, so the switch below keeps the main player.
             Object.DontDestroyOnLoad(me.gameObject);
@@ -44,8 +70,8 @@
                     Frame();
                 }
                 Assert.IsType<AmusementScene>(CSceneBehaviour.Current.CurScene);
-                // The entry requests are taken off one by one, so the reads further down see only
-                // what the interaction sends.
+                // The entry requests are taken off one by one, so the reads further down, and the
+                // check after Nina's answer, see only what the interaction sends.
                 Request(GameMsgType.MSG_C2S_AmusementRecommendInteract);
                 Request(GameMsgType.MSG_C2S_PickUpItemRefreshInfo);
                 // The player's walk tells the server where it stands.
@@ -63,10 +89,11 @@
                 Request(GameMsgType.MSG_C2S_ChooseInteractAction);
                 Reply(GameMsgType.MSG_S2C_ChooseRes, b => b.PutByte(0));
                 // A choose result of 0 and an acceptance of true are the replies that let the walk
-                // and the start request follow; the start request's first byte must be 1.
-                Reply(GameMsgType.MSG_S2C_AgreeInteractRequset, b => b.PutByte(0), b => b.PutBool(true));
+                // and the start request follow; the start request's first byte must be 1. After a
+                // refusal the same frame must pass without a start request.
+                Reply(GameMsgType.MSG_S2C_AgreeInteractRequset, b => b.PutByte(0), b => b.PutBool(accepted));
                 Frame();
-                Assert.Equal(1, Request(GameMsgType.MSG_C2S_StartInteractRequest).GetByte());
+                checkAfterAnswer();
             }
             finally
             {
